A test that restarts the app on the same stand-in server, and then fails before disposing either app, still spoils the tests after it. Only the latest app is cleaned up when the next one starts. That app does not own the server, so the first app's server keeps the shared port and the next app cannot have it.

Every app a test leaves running should be shut down, and its server stopped, before an app on another server starts. Restarting on a running server must keep working. Cover both cases with tests.

The whole run uses one port, because the app under test keeps the server address in statics. A stand-in server that outlives its test is therefore not just untidy: the next app has to start its own server on that same port. The comment on the static field states the promise plainly, that a test which failed before disposing its app must not hold the port for the next. The present code keeps that promise for one app but not for two.

The cause is that `live` remembers a single app. The constructor disposes it when its server differs from the one passed in, then overwrites the field with the new app. In a restart the server passed in is the first app's own, so the comparison finds them equal. The first app is rightly left running, but the assignment then forgets it. From that point nothing static leads back to the app that started the server.

With values: a test makes `first` with no server argument, so `ownsServer` is true and it starts server S1. It then makes `again` from `first.Persistent` and `first.Server`, so `ownsServer` is false there. An assertion fails and neither is disposed. The next test calls the constructor with null. `live` is `again`, S1 is not null, and `again.Dispose()` runs, but it skips `Server.Stop()` because it owns nothing. S1 still has the port when the new server's `Start` is called on it, which probably throws and fails a test that did nothing wrong.

The remedy is to remember every app that is still running, in the order they started. The constructor goes through that list and disposes each one whose server is not the one passed in. For the same sequence the list holds `first` and `again`. Both have S1, both differ from null, so both are disposed, and disposing `first` stops S1 before the new server starts. A plain restart passes S1 itself, nothing differs, and both apps stay as they do today.

I considered handing ownership of the server to the restarted app instead. That would free the port with a single field, but it changes who stops the server. A test that disposes `again` and goes on using `first` would find its server gone, and the first app's copy of the assets would still be left on disk. Keeping ownership where it is and tracking all the apps alters nothing for tests that dispose properly.

The loop runs from the newest app to the oldest. That matches the order nested `using` blocks would unwind in, so the server goes last, after the app that borrowed it. It also makes removal during the walk safe: `Dispose` takes the app out of the list, and taking out index i only shifts entries the loop has already passed.

Where an app joins the list matters too. Today `live = this` runs before `Server` is assigned, so a constructor that throws while copying the assets leaves a half-built app there, and in a restart it also displaces the first app. Joining right after `Server` is set means every tracked app has a server to compare and, if it owns it, to stop. It is still before `Server.Start`, so an app whose start or boot fails is cleaned up by the next one, as it is now.

`Dispose` has a related gap. It sets `disposed` first and then calls `EngineLoop.Reset()`. If the reset throws, the server is not stopped, and any later call returns at once because the flag is set, so the port is lost for the rest of the run. Stopping the server in a `finally` closes that hole while letting the exception through as before. I leave the deletion of `Assets` after it, since a leftover folder does not block anyone.

For existing callers the difference should be nil. Tests use `App.Started()`, `App.SignedIn()` and `App.ByPhone(...)` in `using` blocks or call `app.Dispose()` themselves, and an app disposed that way is simply no longer in the list. One thing I deliberately leave alone is disposing the first app while a restarted one is still in use: that stops the shared server today and will go on doing so.

Two tests pin this down. One restarts on a running server and checks that both apps share it and that the first app's assets folder still exists, so the cleanup cannot become too eager. The other abandons both apps, starts a fresh one, and checks that it has a different server and that both old assets folders are gone. The folder check on `first` is the telling one, because under the present code that folder survives. Using `App.Started()` for the fresh app also makes it reach the instrument choice on its own server. The remaining assumption, that resetting the engine loop twice in a row is harmless, already probably holds for nested `using` blocks.

@@ -21,17 +21,21 @@
     private readonly bool ownsServer;
     // One port for the whole run, since the app keeps the server address in statics as a process would.
     private static readonly int Port = FreePort();
-    // The app still running: a test that failed before disposing its app must not hold the port for the next.
-    private static App live;
+    // The apps still running, oldest first: a test that failed before disposing its apps must not hold the port
+    // for the next. There are several when a test restarts the app on the server of the first, which owns it.
+    private static readonly List<App> running = new List<App>();
     private bool disposed;
 
     public App(string persistent = null, GameServer server = null)
     {
-        if (live != null && live.Server != server)
-        {
-            live.Dispose();
-        }
-        live = this;
+        // Newest first, so that a server stops after the apps that borrowed it; Dispose takes the app off the list.
+        for (int i = running.Count - 1; i >= 0; i--)
+        {
+            if (running[i].Server != server)
+            {
+                running[i].Dispose();
+            }
+        }
         Persistent = persistent ?? Path.Combine(Path.GetTempPath(), "mira-test-" + Guid.NewGuid().ToString("N"));
         Assets = Path.Combine(Path.GetTempPath(), "mira-assets-" + Guid.NewGuid().ToString("N"));
         CopyFolder(Path.GetFullPath(Path.Combine(SourceFolder(), "..", "Assets")), Assets);
@@ -40,6 +44,8 @@
         File.WriteAllText(config, File.ReadAllText(config).Replace(":7071", ":" + port));
         ownsServer = server == null;
         Server = server ?? new GameServer(Path.Combine(AppContext.BaseDirectory, "Data"));
+        // Before the start, so that an app that fails to start or boot is cleaned up too.
+        running.Add(this);
         if (ownsServer)
         {
             Server.Start(port);
@@ -130,10 +136,18 @@
             return;
         }
         disposed = true;
-        EngineLoop.Reset();
-        if (ownsServer)
-        {
-            Server.Stop();
+        running.Remove(this);
+        try
+        {
+            EngineLoop.Reset();
+        }
+        finally
+        {
+            // Whatever the reset does, the port must be free for the next app.
+            if (ownsServer)
+            {
+                Server.Stop();
+            }
         }
         Directory.Delete(Assets, true);
     }
@@ -166,6 +180,35 @@
     }
 }
 
+/// <summary>What becomes of the apps still running when another one starts.</summary>
+public sealed class AbandonedAppTests
+{
+    [Fact]
+    public void ARestartLeavesTheFirstAppRunning()
+    {
+        using (App first = App.Started())
+        using (App again = new App(first.Persistent, first.Server))
+        {
+            Assert.Same(first.Server, again.Server);
+            Assert.True(Directory.Exists(first.Assets));
+        }
+    }
+
+    [Fact]
+    public void AnAbandonedRestartGivesWayToTheNextApp()
+    {
+        App first = App.Started();
+        App again = new App(first.Persistent, first.Server);
+        // Neither is disposed here, as when a test fails after the restart.
+        using (App next = App.Started())
+        {
+            Assert.NotSame(first.Server, next.Server);
+            Assert.False(Directory.Exists(again.Assets));
+            Assert.False(Directory.Exists(first.Assets));
+        }
+    }
+}
+
 // Sets environment variables for one test and puts the old values back.
 public sealed class Env : IDisposable
 {
